Two failures in the player name window leave almost no trace. When a name is rejected for a reason the window does not recognise, no error flag is set and nothing is logged. When the character's class has no config, the resulting exception does not say which class was wanted. Both should leave log messages specific enough to diagnose the mismatch, without changing what the player sees or what gets thrown.

OnInvalidPlayerName works through a chain of reasons.Contains checks that ends with "MinLength", and there is no final branch. If none of the strings match, the method goes straight on to OnPropertiesChanged. The player confirms a name, it is refused, and no flag explains why. InvalidPlayerNameSignal is bound to this method, so the reasons are probably produced by validation elsewhere, and a renamed or new rule there would fail silently here. The second blind spot is UpdateCharacterInfo: it calls First on CharacterDescription with the character's class id, and when nothing matches, First throws an InvalidOperationException whose generic text mentions neither the id nor the configured ones.

For the reasons, I add a final else, so the warning fires only when the window has nothing to show. Warning about every unknown string, even beside a known one, would need a second list of the known reasons kept in step with the chain, and in that case the player already gets an error. An empty collection also reaches the else, and a message ending in an empty list would look like a formatting fault, so it gets its own text. I leave the name itself out of the log: it is player input, and the bound value may have been edited since it was sent. The reasons are what identify the mismatch.

For the class config, I check with Any before the lookup and log an error with the wanted id and the configured ids, then let First throw exactly as it does today. Switching to FirstOrDefault and carrying on would hide broken config behind missing visuals, and throwing my own exception would change the text that reaches callers. The cost is a second pass over the descriptions per model update, which should be negligible for a set of character classes. Reading the id once into a local keeps the check, the message and the lookup on the same value. The ids are quoted, so a blank or padded one stands out, and an empty config prints "none".

Take reasons holding only "Profanity". Today no branch matches and nothing is reported; afterwards the flags are the same, but the log reads "Player name was rejected for unrecognized reasons: 'Profanity'; no error is shown to the player." With only "MinLength", PlayerNameTooShort becomes true as before and no warning appears. For a class id that prints as 7 against configured ids 1 and 2, today there is only the generic exception; afterwards an error precedes it: "No class config matches character class id '7'. Configured ids: '1', '2'."

Tests should pin down that an unknown reason and an empty collection each give one warning with their respective texts, and that "MinLength" gives none. For the lookup, a missing class should log the error and still throw InvalidOperationException, while a matching class should log nothing and fill in the icon and name.

@@ -162,6 +162,9 @@
 				PlayerNameTooLong = true;
 			} else if (reasons.Contains("MinLength")) {
 				PlayerNameTooShort = true;
+			} else {
+				// The player gets no visible error in this case, so leave a trace in the log.
+				LogUnrecognizedReasons(reasons);
 			}
 
 			OnPropertiesChanged(
@@ -171,10 +174,34 @@
 				"PlayerNameTooShort");
 		}
 
+		static void LogUnrecognizedReasons(ICollection<string> reasons) {
+			if (reasons.Count == 0) {
+				Debug.LogWarning("Player name was rejected without any reason; no error is shown to the player.");
+				return;
+			}
+
+			string[] quotedReasons = reasons.Select(i => "'" + i + "'").ToArray();
+
+			Debug.LogWarning(string.Format(
+				"Player name was rejected for unrecognized reasons: {0}; no error is shown to the player.",
+				string.Join(", ", quotedReasons)));
+		}
+
 		void UpdateCharacterInfo() {
+			var classId = Model.Character.ClassId.Value;
+
+			if (!_clientConfig.CharacterDescription.Any(i => i.UniqueId == classId)) {
+				string[] configuredIds = _clientConfig.CharacterDescription.Select(i => "'" + i.UniqueId + "'").ToArray();
+
+				Debug.LogError(string.Format(
+					"No class config matches character class id '{0}'. Configured ids: {1}.",
+					classId,
+					configuredIds.Length > 0 ? string.Join(", ", configuredIds) : "none"));
+			}
+
 			// Requires exactly-matching class id in CharacterDescription; First throws
-			// InvalidOperationException when no config matches.
-			CharacterClassConfig classConfig = _clientConfig.CharacterDescription.First(i => i.UniqueId == Model.Character.ClassId.Value);
+			// InvalidOperationException when no config matches, right after the error logged above.
+			CharacterClassConfig classConfig = _clientConfig.CharacterDescription.First(i => i.UniqueId == classId);
 
 			CharacterIcon = classConfig.Icon;
 			ClassName = classConfig.Name;
